In the quest list, the player's own choice is lost on every tab change. Someone reading a quest on the current tab who glances at the completed tab and comes back lands on a tracked quest, or the first quest, and has to find their place again. Each tab should come back with the quest last chosen there selected and its details showing. If that quest is no longer listed on the tab, the present choice of tracked quest or first quest should apply. Setting up the list afresh should start without any remembered choice, and tracked marks should stay as they are.

The need comes from how a tab change is handled. OnSelectTab does one thing, which is call FillQuestList, and that rebuilds the rows. Once the rows exist, the selection is worked out purely from tracking: a tracked main row is taken first, a tracked side row after it, and only when neither is present does the first row come into play. Nothing in that decision asks what the player was looking at before.

The player's choice does reach this class. OnSelectedQuestToggleChanged stores the chosen row in m_selectedQuestElement and raises OnQuestSelected with its quest. But that field holds a row, and a rebuild assigns it again from the tracked rows. A row reference is the wrong thing to carry across a rebuild anyway, because the rows are replaced. What survives is the QuestData, and tracked quests already follow that pattern: they are kept as data and matched back to rows.

So I want to keep the chosen QuestData, and keep it per tab. A single remembered quest would not be enough. If the player chooses C on the current tab and then D on the completed tab, one slot would hold D, and going back to the current tab would find no row for it. A small dictionary keyed by Tab gives each tab its own answer, and a tab where nothing has been chosen simply has no entry.

Take a current tab with main quest A and side quest B both tracked, and an untracked quest C that the player clicks. They open the completed tab and return. Under the present lines the rebuild marks A and raises OnQuestSelected with A, then marks B and raises it with B, so B ends up as the selected element and C is forgotten. Under the new lines A and B are still marked as tracked, neither raises the event from its own block, and C's row is selected and OnQuestSelected is raised from there with C.

The second case is where C stops belonging to the tab, for instance because it has been completed since it was chosen. The lookup searches only the rows that have just been built, finds none for C, and returns null. The tracked blocks then raise their events as before, A followed by B. With no tracked rows either, the first-row default still takes over. I prefer searching the rows to checking completion separately, since the rows are what the player can actually select.

The lookup itself can use Get with a predicate on the two list views, main first and then side. Noting the row inside the two filling loops would also work, but it would put the same comparison in both loops. A separate FindLastPickedElement keeps the rule in one place, and its null result covers both the case of no choice and the case of a choice without a row.

The delicate part is deciding what counts as a choice. Toggle changes are the only signal, and a rebuild probably causes some of its own: rows go away, the toggle group is switched off and on, and SetSelected turns a row on. If such a change were recorded, the default row could overwrite the very quest I am trying to restore. By then the selected tab is already the new one, so it would land in that tab's slot. I therefore set m_isRebuilding around FillQuestList and record only when it is false. The events themselves still go out during a rebuild.

I put the flag in OnSelectTab with a try/finally because OnQuestSelected runs outside handlers in the middle of the rebuild. The quest window hooks its detail display to that event, and an exception there would otherwise leave the flag set and quietly stop any later choice from being remembered. FillQuestList also gains an early return once the chosen row is restored, so clearing the flag outside it avoids having to do so on every path.

A null toggle deserves thought. Today it means nothing is selected and is passed on as a null quest, and that stays. I do not treat it as a reason to forget the remembered quest. The group may well report null for reasons other than a deliberate deselection, such as rows disappearing, and wiping the entry then would defeat the purpose. The cost is small: if a player can deselect a row, returning to the tab selects the last quest they had chosen there.

Clear is the natural point to forget. It already drops both tracked quests, and Setup calls it before storing new data, so clearing the dictionary there means a fresh Setup begins with no entries. Its first fill then follows the tracked quests or the first row, exactly as it does now. Keeping choices across Setup would be a different feature, and it could override the tracked quest that the caller has just passed in.

Order matters in the restoring step. The tracked rows are marked first, and only then do I call SetSelected(true) on the chosen row. If SetTracked also affects the toggle, which I still have to check in the row class, the chosen row has the last word. For the same reason its OnQuestSelected comes after the tracked blocks, so a listener that shows details finishes on the right quest. SetSelected may also cause a toggle event for that same quest, which repeats the details and does no harm.

For callers the surface does not change. The quest window still calls Setup and SetTrackedQuest and listens to the same two events with the same argument types. The difference it notices is that, after a return to a tab with a remembered quest, the tracked blocks no longer raise OnQuestSelected and the remembered quest is raised instead. When the remembered quest is itself the tracked one, the outcome is the same quest, without a second tracked quest displacing it.

A test should cover the round trip with A, B and C, checking that the final OnQuestSelected carries C and that A and B still show as tracked. It should make a separate choice on each tab and confirm that neither disturbs the other. It should also complete C between visits and expect the tracked order again, and call Setup after a choice and expect no memory of it. One more case should switch tabs without choosing anything, since that proves the rebuild's own selection is not recorded.

One thing to confirm in the running game is the timing of the toggle group. If it reports a change on a later frame instead of during the rebuild, the flag will already be false. A late report about the restored row would only record the same quest again, and a late null is ignored by the memory, so the likely cases are harmless. A late report about a default row would make that row count as chosen, which is worth a look.

@@ -4,8 +4,10 @@
  * quests and selects the first tab. Each tab selection rebuilds both views through FillQuestList,
  * which skips tutorial quests and quests whose completion does not match the tab. Tracked quests
  * are kept both as data and as row references, so SetTrackedQuest can move the tracked mark
- * between rows and a rebuild can mark them again. Row track clicks go out as OnQuestTrackClicked,
- * and toggle-group changes and rebuilds go out as OnQuestSelected.
+ * between rows and a rebuild can mark them again. The quest last picked on each tab is remembered
+ * until Clear, and a rebuild of that tab selects it again ahead of the tracked quests. Row track
+ * clicks go out as OnQuestTrackClicked, and toggle-group changes and rebuilds go out as
+ * OnQuestSelected.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Tooling;
@@ -82,9 +84,22 @@
         /// </summary>
         private QuestListItemUI m_trackedSideQuestElement;
         /// <summary>
-        /// The last row selected by tracking, by the first-row default or by a toggle change.
+        /// The last row selected by tracking, by the remembered pick of the tab, by the first-row
+        /// default or by a toggle change.
         /// </summary>
         private QuestListItemUI m_selectedQuestElement;
+
+        //- 每个页签下玩家最后选中的任务缓存
+        /// <summary>
+        /// Kept as data because the rows are replaced on every rebuild. A tab has no entry until a
+        /// quest is picked there.
+        /// </summary>
+        private readonly Dictionary<Tab, QuestData> m_lastPickedQuests = new Dictionary<Tab, QuestData>();
+        /// <summary>
+        /// True while a tab selection rebuilds the rows, so toggle changes caused by the rebuild
+        /// are not taken for picks.
+        /// </summary>
+        private bool m_isRebuilding;
 
         //- 跟踪的任务缓存
         private QuestData m_trackedMainQuest;
@@ -100,7 +115,8 @@
         public void Setup(IReadOnlyList<QuestData> mainQuestList, IReadOnlyList<QuestData> sideQuestList, QuestData trackedMainQuest, QuestData trackedSideQuest)
         {
             // Unhooks old rows and forgets the earlier tracked quests before the new ones are
-            // stored.
+            // stored. The picks of each tab are forgotten too, so the first fill follows the
+            // tracked quests.
             Clear();
 
             m_mainQuestList = mainQuestList;
@@ -175,13 +191,15 @@
         }
 
         /// <summary>
-        /// Empties both views and forgets the tracked quests; the quest lists themselves are kept.
+        /// Empties both views and forgets the tracked quests and the quests picked on each tab; the
+        /// quest lists themselves are kept.
         /// </summary>
         public void Clear()
         {
             ClearQuestListElement();
             m_trackedMainQuest = null;
             m_trackedSideQuest = null;
+            m_lastPickedQuests.Clear();
         }
 
         //==============================================
@@ -253,24 +271,40 @@
             m_questListToggleGroup.enabled = false; 
             m_questListToggleGroup.enabled = true;
 
+            // null when nothing was picked on this tab or the picked quest has no row here.
+            QuestListItemUI lastPickedElement = FindLastPickedElement();
+
             //根据当前的追踪信息，设置当前选中元素
             if (m_trackedMainQuestElement != null)
             {
-                // If a main and a side quest are both tracked and visible, both rows are marked
-                // and OnQuestSelected fires twice. The side quest is raised last and ends as
-                // m_selectedQuestElement.
+                // Tracked rows are always marked, but they are only reported as selected when
+                // there is no picked row to restore. If a main and a side quest are then both
+                // tracked and visible, OnQuestSelected fires twice. The side quest is raised last
+                // and ends as m_selectedQuestElement.
                 m_selectedQuestElement = m_trackedMainQuestElement;
                 m_trackedMainQuestElement.SetTracked(true);
 
                 //通知当前列表项被选中
-                OnQuestSelected?.Invoke(m_trackedMainQuestElement.CurrentQuestData);
+                if (lastPickedElement == null)
+                    OnQuestSelected?.Invoke(m_trackedMainQuestElement.CurrentQuestData);
             }
             if(m_trackedSideQuestElement != null)
             {
                 m_selectedQuestElement = m_trackedSideQuestElement;
                 m_trackedSideQuestElement.SetTracked(true);
 
-                OnQuestSelected?.Invoke(m_trackedSideQuestElement.CurrentQuestData);
+                if (lastPickedElement == null)
+                    OnQuestSelected?.Invoke(m_trackedSideQuestElement.CurrentQuestData);
+            }
+
+            //恢复玩家在该页签下最后选中的任务
+            if (lastPickedElement != null)
+            {
+                // Done after the tracked rows are marked, so the picked row has the last word.
+                m_selectedQuestElement = lastPickedElement;
+                m_selectedQuestElement.SetSelected(true);
+                OnQuestSelected?.Invoke(m_selectedQuestElement.CurrentQuestData);
+                return;
             }
 
             //如果当前没有正在追踪的任务，则使用列表顺序排在第一的元素作为选中元素
@@ -295,6 +329,28 @@
             }
         }
 
+        /// <summary>
+        /// 查找玩家在当前页签下最后选中的任务所对应的列表元素
+        /// </summary>
+        private QuestListItemUI FindLastPickedElement()
+        {
+            if (!m_lastPickedQuests.TryGetValue(m_tabSelection.Selected, out QuestData pickedQuest))
+                return null;
+
+            // Only the rows of this tab are searched, so a quest that has left the tab since it
+            // was picked gives null.
+            QuestListItemUI element = m_mainQuestItemListView.Get<QuestListItemUI>(
+                tempQuestItem => { return tempQuestItem.CurrentQuestData == pickedQuest; }
+            );
+            if (element == null)
+            {
+                element = m_sideQuestItemListView.Get<QuestListItemUI>(
+                    tempQuestItem => { return tempQuestItem.CurrentQuestData == pickedQuest; }
+                );
+            }
+            return element;
+        }
+
         //清理列表元素
         private void ClearQuestListElement()
         {
@@ -337,13 +393,23 @@
 
         private void OnSelectTab(Tab tab, bool instant)
         {
-            // Both arguments are unused; the new tab is read back through ShowCompletedQuest.
-            FillQuestList();
+            // Both arguments are unused; the new tab is read back from m_tabSelection.
+            m_isRebuilding = true;
+            try
+            {
+                FillQuestList();
+            }
+            finally
+            {
+                // Reset even if an OnQuestSelected handler throws, or later picks would be lost.
+                m_isRebuilding = false;
+            }
         }
 
         private void OnSelectedQuestToggleChanged(OblelinToggle questElementToggle)
         {
-            // A null toggle means nothing is selected and is passed on as a null quest.
+            // A null toggle means nothing is selected and is passed on as a null quest. The
+            // remembered pick of the tab is kept.
             if(questElementToggle == null)
             {
                 OnQuestSelected.Invoke(null);
@@ -355,6 +421,11 @@
             {
                 // Only toggles that carry a QuestListItemUI change the selection.
                 m_selectedQuestElement = questItem;
+
+                //记录玩家在当前页签下选中的任务
+                if (!m_isRebuilding && questItem.CurrentQuestData != null)
+                    m_lastPickedQuests[m_tabSelection.Selected] = questItem.CurrentQuestData;
+
                 OnQuestSelected.Invoke(m_selectedQuestElement.CurrentQuestData);
             }
         }
